The configuration wrapper lets bound state go stale. When the selected credential is removed from the credential list, replaced in it, or cleared with it, the wrapper keeps reporting the departed object as selected unless the caller repairs that itself. Likewise, assigning the owning tree item decides whether the entry is editable, yet bound controls are never told. The selection should follow the list: a replacement takes over, otherwise the first remaining credential, or nothing when the list is empty. Assigning a different tree item should announce editability. Existing callers must end up with the same selection as today.

The wrapper exists so that the UI can bind to it, and its header comment promises notifications for values that depend on other data. Two such dependencies are not honoured. The collection handler raises PropertyChanged for UserList and does nothing else, so the selected credential is independent of the list it is chosen from. And TreeItem is a plain auto property, so assigning it raises nothing, although the header says that editability comes from the lock on that item.

The selection gap is the more serious one. With Ann, Bob and Cid in the list and Bob selected, removing Bob today raises one event, for UserList, and SelectedCredObject still returns Bob. A bound detail area can go on showing a credential that no longer belongs to the configuration. Clearing the list has the same effect: the list is empty and Bob is still selected. With the new handler, the removal selects Ann and the clear selects null, each with its own SelectedCredObject event after the UserList one.

The group item already works around this for its own removal: it removes the selected object, then assigns the first remaining entry, or null when none is left. That repair belongs with the list, because any other code path that changes the collection has to remember it too. I therefore move the rule into the wrapper, and I deliberately choose the first remaining entry rather than the neighbour of the removed one. The caller's own assignment then hits the instance that is already selected, and since the setter compares by reference it stays silent. Selecting a neighbour would make the selection jump twice.

Each kind of list change needs its own answer. An add or a move never takes the selected object away, so both are ignored, and an add still does not select anything. A removal counts only if the removed items contain the selected object and the list no longer does; that way a second, equal entry keeps the selection alive. A replacement hands the selection to the object that takes the slot, because swapping in a fresh instance of the same credential should not throw the user back to the top. A reset carries no old items, so there I can only ask the list itself.

For membership I use Contains on both the old items and the collection, not reference equality. The group item adds a credential only if the list does not already contain it and then selects the object it was given, so the selected instance may be merely equal to the one stored. A reference check would miss that removal, while Contains follows the same equality that the collection's Remove uses. An object that is selected without being in the list at all is left alone by unrelated removals, but a reset drops it.

For the tree item I give the property a backing field and raise IsEditable when the instance differs. I do not compare the old and new lock state inside the setter, because that would query both items just to save an event that costs a binding one extra read. Assigning null where it is already null stays quiet. This covers assignment only: a lock that is gained or released later on the same item is a separate signal, which would probably have to come from the tree item, and I leave it out of scope.

There is one timing difference to keep in mind. The selection now changes while the collection is still raising its own event, whereas the group item's assignment comes after Remove has returned. A listener that reacts to SelectedCredObject by modifying CredObjects could run into the reentrancy check of ObservableCollection if there is more than one subscriber. Whether any listener does that still has to be checked, though it seems an unlikely thing for a selection handler to do. I keep the UserList event first, so the order of the two notifications matches what the group item's removal produces today.

The header comment and the handler's summary both describe what gets refreshed, so they have to mention the selection and the tree item. The selection property also deserves a short summary, since its value can now change without anyone assigning it from outside.

Tests should pin down the removal of the selected entry, of another entry and of the last entry; a replacement of the selected entry, including by an equal but distinct instance; and a clear. They should also check that assigning the first entry after a removal raises no second selection event, and that setting TreeItem to a new instance raises IsEditable once while repeating it raises nothing.

@@ -2,8 +2,10 @@
  * Wraps a ConfigurationPartConfig so it can be bound in the UI. It keeps an observable list of
  * credential objects, and it raises PropertyChanged for properties that are computed from other
  * data. UserList is refreshed whenever that list changes, and Priority is refreshed when the
- * position is set. Editability comes from whether the owning tree item holds a lock. Properties
- * marked JsonIgnore are left out by Newtonsoft serialization.
+ * position is set. The selected credential follows the list, so an object that leaves the list
+ * does not stay selected. Editability comes from whether the owning tree item holds a lock, and
+ * it is refreshed when another tree item is assigned. Properties marked JsonIgnore are left out
+ * by Newtonsoft serialization.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<ICredentialObject> m_CredObjects = null;
         private ICredentialObject m_SelectedCredObject = null;
+        private PushedGlobalSettingsConfigItem m_TreeItem = null;
         internal ConfigurationPartConfigWrapper( ConfigurationPartConfig part ) {
             this.ConfigPart = part;
             m_CredObjects = new ObservableCollection<ICredentialObject>();
@@ -29,6 +32,10 @@
 
         public ObservableCollection<ICredentialObject> CredObjects => m_CredObjects;
 
+        /// <summary>
+        /// The credential picked in the UI, or null. It also changes by itself when the selected
+        /// object is removed from CredObjects, replaced there or cleared with the list.
+        /// </summary>
         [JsonIgnore]
         public ICredentialObject SelectedCredObject {
             get { return m_SelectedCredObject; }
@@ -44,7 +51,17 @@
         }
 
         [JsonIgnore]
-        internal PushedGlobalSettingsConfigItem TreeItem { get; set; }
+        internal PushedGlobalSettingsConfigItem TreeItem {
+            get { return m_TreeItem; }
+            set {
+                // IsEditable is derived from the tree item, so another item may change it.
+                bool changed = m_TreeItem != value;
+                m_TreeItem = value;
+                if( changed ) {
+                    PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "IsEditable" ) );
+                }
+            }
+        }
         [JsonIgnore]
         public string UserList {
             get {
@@ -65,10 +82,40 @@
 
         /// <summary>
         /// Any add, remove, replace or reset of CredObjects makes the bound UserList text
-        /// recompute.
+        /// recompute. Afterwards the selection is brought in line with the list.
         /// </summary>
         private void credObjects_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( "UserList" ) );
+            UpdateSelection( e );
+        }
+
+        /// <summary>
+        /// Moves the selection on when the list change took the selected object away. Adding or
+        /// moving entries never touches the selection.
+        /// </summary>
+        private void UpdateSelection( NotifyCollectionChangedEventArgs e ) {
+            if( m_SelectedCredObject == null ) {
+                return;
+            }
+            switch( e.Action ) {
+                case NotifyCollectionChangedAction.Replace:
+                    // The object that takes over the slot takes over the selection as well.
+                    if( e.OldItems.Contains( m_SelectedCredObject ) ) {
+                        SelectedCredObject = (ICredentialObject)e.NewItems[0];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if( e.OldItems.Contains( m_SelectedCredObject ) && !m_CredObjects.Contains( m_SelectedCredObject ) ) {
+                        SelectedCredObject = m_CredObjects.FirstOrDefault();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so only the list itself can answer.
+                    if( !m_CredObjects.Contains( m_SelectedCredObject ) ) {
+                        SelectedCredObject = m_CredObjects.FirstOrDefault();
+                    }
+                    break;
+            }
         }
 
         internal void SetPosition( int i ) {
